The job tests only ever show a villager working after the Book has told it to. A lumberjack that replanted regardless of the setting, or a cook that roasted whatever raw meat lay in a chest, would go unnoticed. We want cases where that instruction is missing and the villager must leave the matter alone: the forest is felled but stays bare, and the meat stays raw until an order asks for it. The chest stocking that each job repeats by hand should also read the same way everywhere, so the new cases differ from the existing ones only in what they test.

The lumberjack test sets up a village, an armory chest with a stone axe, a second chest for wood, a field marker and three beeches. It then clicks Replant in the Book, hands over a cultivator, waits 500 and expects three beech saplings. Every step that could lead to replanting is present, so the final count says that replanting happens, but not why.

The comment there says that replanting is set in the Book, and the assertion on "Clicked Replant" only proves that the click landed. If the lumberjack replanted whenever a cultivator sat in its pack, the result would still be three saplings. The setting could be ignored completely and the test would pass.

The cook has the same gap in another form. Its chest holds six RawMeat and the order page says "Keep in stock 10". Six is below ten, so a cook that obeys the order and a cook that roasts anything it finds would both put all six pieces over the fire. Nothing in that set-up separates the two.

What is missing in both cases is a control: the same village with the same tools and materials, and only the instruction left out. For the lumberjack that means keeping the cultivator in the pack even when Replant is not clicked. Without it, a bare forest would prove only that there was nothing to plant with.

So I want the lumberjack's day in one place, taking the village's z and whether to click Replant, and returning the number of saplings. The existing case calls it at 6200 with replanting on and expects 3. The new case calls it at 7600 with replanting off and expects 0. The checks for three standing trees, none left afterwards, at least 15 wood and the axe gone from the armory run for both, so the second case cannot pass because the lumberjack never worked.

Worked through for a lumberjack that ignores the setting: today the only run clicks Replant, three saplings appear, and the expected 3 matches. With the control, the run at 7600 also returns 3 where 0 is expected, and the test fails on exactly the fault it is meant to catch. A lumberjack that respects the setting gives 3 and 0.

I do rely on replanting being off in a new village. The present test supports that: one click on Replant is followed by saplings, which would be odd if the click were switching it off. It is probably a plain toggle, and if the default ever changes, the new case will say so, which seems useful in itself.

For the cook I prefer both halves in one test. The village at 7800 gets six raw meat, a fire and a cooking station, and 200 pass without an order; all six must still be in the chest. Then the cooked meat order goes in, another 200 pass, and the raw count must be 0. The second half matters because an untouched chest alone would also be the result of a cook that could not reach the fire or was asleep.

I considered putting the waiting period into the existing cook test, before its order. That would shift the time of day at which the roast is ready, and the comment there says the order is deliberately put in the morning so that the cook's meals are the day's first ones. A separate village leaves that reasoning untouched. I also keep the new case within one day rather than calling Morning a second time, because the fire might burn down overnight; whether it would still has to be checked, and staying within the day avoids the question.

I also considered a theory with inline data for the lumberjack. The two cases have different stories, though, and the class gives each fact a sentence for a name. Two facts over one shared method keep the existing name true and let the new one state its own rule.

The new cases need stocked chests too, and that sequence is written out by hand in the lumberjack, farmer, cook, alchemist, keeper and fisher tests: build the chest, give the items, stand one metre south of it, look, use, put, press Escape. Copying it twice more would hide the one difference that matters. One helper can take the place, the item, the count and whether the chest is an armory one, which adds the altuse before the use.

For the fisher's bait, a helper called with 6, 7211, FishingBait and 20 stands the player at 6 7210 and puts 20 in, the same as the literal steps today. For the lumberjack's axe, 4 and 6208 lead to 4 6207, with altuse before use. One small difference is that the axe and the rod are now given with an explicit count of 1 instead of none, the form the other items already use. I keep the steps from standing to Escape in a single Play.Do call, since I would rather not depend on the look target surviving between calls.

The farmer needs a little care. It gives two cultivators but puts only one into the chest, so one remains with the player before the ground is cultivated. The helper gives exactly what it stores, so the player's own cultivator has to be given separately before the cultivate steps. The chests are also built one after the other now, not both up front; when the player stands one metre from the second chest, that is still the nearer of the two, so looking at a chest should find the right one.

As for placing, the class keeps its villages in the band from 6000 to 7900. I take 7600 and 7800 and stay away from 7400, because the fisher's comment puts a lake north of 7200 and I do not know how far it reaches. The tests should pin down three things: no saplings without the setting although the cultivator is at hand, raw meat untouched without an order, and the same meat used once the order exists.

@@ -32,33 +32,51 @@
         [Fact]
         public void LumberjackTakesTheAxeFromTheArmoryFellsTheForestStoresTheWoodAndReplants()
         {
-            var b = Villager(0f, 6200f, "Lumberjack");
-            Play.Do("build piece_chest_wood 4 6208", "build piece_chest_wood 6 6211", "give AxeStone",
-                "at 4 6207", "look chest", "altuse", "use", "put AxeStone 1", "key Escape",
-                "at -10 6219", "build MELVINEX_FieldMarker -10 6219", "at -14 6212", "spawn Beech1", "at -10 6212", "spawn Beech1", "at -6 6212", "spawn Beech1");
-            bool InZone(Component c) => Vector3.Distance(c.transform.position, new Vector3(-10f, 0f, 6219f)) < 12f;
+            Assert.Equal(3, SaplingsAfterFelling(6200f, replant: true));
+        }
+
+        [Fact]
+        public void LumberjackLeavesTheFelledForestBareWhenTheBookDoesNotAskToReplant()
+        {
+            // The same forest, axe and cultivator; only the setting in the Book is left alone.
+            Assert.Equal(0, SaplingsAfterFelling(7600f, replant: false));
+        }
+
+        /// <summary>
+        /// A lumberjack's day in a forest of three beeches, which must end with the trees felled and the wood stored.
+        /// Returns the number of beech saplings standing there afterwards.
+        /// </summary>
+        private static int SaplingsAfterFelling(float z, bool replant)
+        {
+            var b = Villager(0f, z, "Lumberjack");
+            Stock(4f, z + 8, "AxeStone", 1, armory: true);
+            Play.Do("build piece_chest_wood 6 " + F(z + 11),
+                "at -10 " + F(z + 19), "build MELVINEX_FieldMarker -10 " + F(z + 19),
+                "at -14 " + F(z + 12), "spawn Beech1", "at -10 " + F(z + 12), "spawn Beech1", "at -6 " + F(z + 12), "spawn Beech1");
+            bool InZone(Component c) => Vector3.Distance(c.transform.position, new Vector3(-10f, 0f, z + 19)) < 12f;
             Assert.Equal(3, Object.FindObjectsByType<TreeBase>(FindObjectsSortMode.None).Count(InZone));
-            // Replanting is set in the Book, and the lumberjack is handed a cultivator into the pack.
-            Assert.Contains("Clicked Replant", Play.Do("at 2 6202", "look banner", "use", "click Work", "click Forest", "click Replant", "key Escape"));
+            // Replanting is set in the Book; the lumberjack is handed a cultivator into the pack either way.
+            if (replant)
+                Assert.Contains("Clicked Replant", Play.Do("at 2 " + F(z + 2), "look banner", "use", "click Work", "click Forest", "click Replant", "key Escape"));
             var body = VillagerBody.All.Single(x => x.VillageId == b.Id);
             Assert.Contains("Put 1 Cultivator into", IntoPack(body, "Cultivator", 1));
-            Play.Do("at 2 6202");
+            Play.Do("at 2 " + F(z + 2));
             Morning();
             Play.Do("wait 500");
             Assert.DoesNotContain(Object.FindObjectsByType<TreeBase>(FindObjectsSortMode.None), t => InZone(t));
-            Assert.True(Count(Chest(6f, 6211f).GetInventory(), "Wood") >= 15);
-            Assert.Equal(0, Count(Chest(4f, 6208f).GetInventory(), "AxeStone"));
-            Assert.Equal(3, Object.FindObjectsByType<Plant>(FindObjectsSortMode.None).Count(p => InZone(p) && p.name.StartsWith("Beech_Sapling")));
+            Assert.True(Count(Chest(6f, z + 11).GetInventory(), "Wood") >= 15);
+            Assert.Equal(0, Count(Chest(4f, z + 8).GetInventory(), "AxeStone"));
+            return Object.FindObjectsByType<Plant>(FindObjectsSortMode.None).Count(p => InZone(p) && p.name.StartsWith("Beech_Sapling"));
         }
 
         [Fact]
         public void FarmerSowsTheCropPickedInTheBookOnHoedGroundHarvestsAndStores()
         {
             Villager(0f, 6400f, "Farmer");
-            Play.Do("build piece_chest_wood 4 6408", "build piece_chest_wood 6 6411", "give Cultivator 2", "give CarrotSeeds 10",
-                "at 4 6407", "look chest", "altuse", "use", "put Cultivator 1", "key Escape",
-                "at 6 6410", "look chest", "use", "put CarrotSeeds 10", "key Escape",
-                "build cultivate -10 6410", "build cultivate -10 6413");
+            Stock(4f, 6408f, "Cultivator", 1, armory: true);
+            Stock(6f, 6411f, "CarrotSeeds", 10);
+            // The player keeps a cultivator of their own.
+            Play.Do("give Cultivator", "build cultivate -10 6410", "build cultivate -10 6413");
             string page = Play.Do("at 2 6402", "look banner", "use", "click Work", "click Farming", "click $item_carrot", "screen", "key Escape");
             Assert.Contains("empty hoed spots", page);
             Assert.Contains("KEPT FOR SEED", page);
@@ -75,8 +93,8 @@
             var b = Villager(0f, 6600f, "Cook");
             // The order is put in the morning, so the meals the cook may eat of the roast are the day's first ones.
             Morning();
-            Play.Do("build piece_chest_wood 4 6608", "give RawMeat 6", "at 4 6607", "look chest", "use", "put RawMeat 6", "key Escape",
-                "build fire_pit -6 6608", "build piece_cookingstation -6 6608");
+            Stock(4f, 6608f, "RawMeat", 6);
+            Play.Do("build fire_pit -6 6608", "build piece_cookingstation -6 6608");
             string order = Play.Do("at 2 6602", "look banner", "use", "click Work", "click Kitchen", "click $item_cookedmeat", "click Add order", "screen", "key Escape");
             Assert.Contains("Keep in stock 10", order);
             Play.Do("wait 200");
@@ -100,8 +118,8 @@
         {
             const float z = 7000f;
             Villager(0f, z, "Alchemist");
-            Play.Do("build piece_chest_wood 4 " + F(z + 8), "give MeadBaseTasty 2", "at 4 " + F(z + 7), "look chest", "use", "put MeadBaseTasty 2", "key Escape",
-                "at 10 " + F(z), "build fermenter 11 " + F(z - 1));
+            Stock(4f, z + 8, "MeadBaseTasty", 2);
+            Play.Do("at 10 " + F(z), "build fermenter 11 " + F(z - 1));
             string order = Play.Do("at 2 " + F(z + 2), "look banner", "use", "click Work", "click Brewing", "click $item_meadtasty", "click Add order", "screen", "key Escape");
             Assert.Contains("Keep in stock 5", order);
             // A barrel ferments for two game days; then it is tapped and the six meads are stored.
@@ -118,8 +136,8 @@
         {
             const float z = 6800f;
             Villager(0f, z, "Animal keeper");
-            Play.Do("build piece_chest_wood 4 " + F(z + 8), "give Raspberry 10", "at 4 " + F(z + 7), "look chest", "use", "put Raspberry 10", "key Escape",
-                "build piece_beehive -10 " + F(z - 10), "at 2 " + F(z + 2));
+            Stock(4f, z + 8, "Raspberry", 10);
+            Play.Do("build piece_beehive -10 " + F(z - 10), "at 2 " + F(z + 2));
             // Two honey make a hive worth emptying; the bees make one in 1200 s.
             Play.Do("wait 2500");
             Morning();
@@ -153,9 +171,9 @@
         {
             // The stand-in world's lake lies north of this village.
             var b = Villager(0f, 7200f, "Fisher");
-            Play.Do("build piece_chest_wood 4 7208", "build piece_chest_wood 6 7211", "give FishingRod", "give FishingBait 20",
-                "at 4 7207", "look chest", "altuse", "use", "put FishingRod 1", "key Escape",
-                "at 6 7210", "look chest", "use", "put FishingBait 20", "key Escape", "at 0 7230", "spawn Fish1 5");
+            Stock(4f, 7208f, "FishingRod", 1, armory: true);
+            Stock(6f, 7211f, "FishingBait", 20);
+            Play.Do("at 0 7230", "spawn Fish1 5");
             Assert.Contains("shore spot(s) around you", Play.Do("at 2 7202", "melvinex_village water 60"));
             Play.Do("look banner", "use", "click Work", "click Fishing", "click Keep fish in stock", "type 3", "key Escape");
             Assert.Equal(Core.FishMode.Keep, b.Pantry.FishMode);
@@ -166,5 +184,32 @@
             // One bait a cast, and a fish may get away.
             Assert.InRange(Count(Chest(6f, 7211f).GetInventory(), "FishingBait") + VillagerBody.All.Where(x => x.VillageId == b.Id).Sum(x => Count(x.Pack.GetInventory(), "FishingBait")), 1, 17);
         }
+
+        [Fact]
+        public void CookLeavesTheRawMeatInTheChestUntilThePantryOrderAsksForIt()
+        {
+            const float z = 7800f;
+            Villager(0f, z, "Cook");
+            Morning();
+            Stock(4f, z + 8, "RawMeat", 6);
+            Play.Do("build fire_pit -6 " + F(z + 8), "build piece_cookingstation -6 " + F(z + 8), "at 2 " + F(z + 2), "wait 200");
+            Assert.Equal(6, Count(Chest(4f, z + 8).GetInventory(), "RawMeat"));
+
+            // Nothing but the order changes: the same meat then goes over the same fire.
+            string order = Play.Do("at 2 " + F(z + 2), "look banner", "use", "click Work", "click Kitchen", "click $item_cookedmeat", "click Add order", "screen", "key Escape");
+            Assert.Contains("Keep in stock 10", order);
+            Play.Do("wait 200");
+            Assert.Equal(0, Count(Chest(4f, z + 8).GetInventory(), "RawMeat"));
+        }
+
+        /// <summary>Builds a chest and puts the given items into it by hand, from one metre south; an armory chest is marked as such first.</summary>
+        private static void Stock(float x, float z, string item, int count, bool armory = false)
+        {
+            string at = "at " + F(x) + " " + F(z - 1);
+            string put = "put " + item + " " + count;
+            Play.Do("build piece_chest_wood " + F(x) + " " + F(z), "give " + item + " " + count);
+            if (armory) Play.Do(at, "look chest", "altuse", "use", put, "key Escape");
+            else Play.Do(at, "look chest", "use", put, "key Escape");
+        }
     }
 }
